A rope can only break one way today: it snaps by itself when its two ends are pulled too far apart, and then it always breaks at the middle link. Gameplay has no way to sever a rope at a chosen point, for example where a blade or hazard touches it. Callers also cannot ask where a rope broke. I want a supported way to cut a live rope at any of its links, with the same visual, sound and physics result as the automatic snap. I also want a way to query which link is severed. The automatic snap must behave exactly as it does now.

Right now the only place the rope is severed is the snap block inside Exec. While FLAG_CUT is clear, it derives mLen from the distance between the end joints. Once mLen passes LENGTH_MAX it sets FLAG_KIRIMOMI on joints 5 and 6, sets FLAG_CUT on the rope, hides mMdlJoint[5], resets mLen to DEFAULT_LEN and plays the snap sound. The link index is hard-coded in three of those lines. Nothing outside Exec can trigger the same sequence, and nothing records where the break happened.

This is a real gap for this class in particular. A cut is not only the FLAG_CUT bit. Setting that bit through SetFlag would turn on gravity and the cut-mode collision, but it would leave the rope connected, because the link is only skipped when both of its joints carry FLAG_KIRIMOMI. The existing comment in the snap block says this directly: flagging joints 5 and 6 makes Stretch skip the link between them and hides its model. A caller cannot reach the joint flags or the models through a clean interface, so a correct cut from outside is impossible today.

My plan is to move the snap sequence into one private helper that takes a link index. Exec will call that helper with a named constant, SNAP_LINK, whose value is 5, so the automatic snap stays exactly the same. A new public CutAt(uint idx) validates its argument and then calls the same helper. A new GetCutLink() reports the severed link. I prefer this over copying the sequence into a second method, because two copies would drift apart. For example, one might forget to reset mLen or to play the sound. With one helper, the automatic and deliberate cuts produce identical state by construction.

I also considered letting Exec choose the snap link by where the chain is most stretched, instead of always using the middle. That would change how existing ropes break, and the task asks to keep that unchanged. So the automatic path keeps link 5 and only gains a name for it.

CutAt rejects three cases and returns false without touching anything. The first is idx >= JOINT_NUM - 1, because there are only eleven links and that bound matches GetJointBetween. The second is FLAG_CUT already set. The rope is already in two halves, and a second cut would flag another pair of joints and hide a second link while mLen stays where it is. That is a state the automatic path never produces. The third is FLAG_DISABLE. Disable calls ReleaseModel, which nulls every entry of mMdlJoint, so the helper's SetDrawSwitch call would fail on a disabled rope. Refusing the cut there is the honest answer, since a disabled rope no longer collides or draws anyway.

I will not add a model null check inside the helper itself. Exec reaches the helper only through the existing snap path, and I want that path to behave exactly as it does today in every case, including after Disable. Guarding it would quietly change behaviour that this task does not touch.

Every link from 0 to 10 is a valid target, including the two end links. A cut at link 0 flags joints 0 and 1. Joint 0 is pinned with FLAG_CUT at the joint level from the constructor and Initialize, so a one-joint stub stays at that end and the other eleven joints hang from joint 11. Joints 0 and 1 are neighbours, so the flag pair disables exactly that link, and it cannot accidentally disable another one. For the pair rule to stay unambiguous, only one link may ever be flagged, which the already-cut check guarantees.

The new field, mCutLink, starts at -1 in the constructor. Initialize sets it back to -1 next to the line that clears mFlag, so a rope reused for a new stage never reports a stale cut. GetCutLink returns mCutLink only while FLAG_CUT is set and returns -1 otherwise. The reason is that SetFlag replaces the whole flag word. If a caller ever writes a byte without the cut bit, the rope is no longer treated as cut by Exec, and the query should agree with that rather than with the old index. The existing manager code ORs e_PullEnd into the current flags before writing them back, so it preserves the cut bit and keeps the index visible.

To show the unchanged path with numbers, take an uncut rope whose end joints are 20 apart. Exec computes mLen = 20 / 12 * 0.5, about 0.833, which exceeds 0.72. Today joints 5 and 6 get FLAG_KIRIMOMI, mMdlJoint[5] is hidden, mLen becomes 0.5 and the sound plays. After the change, the same values come out of SnapAt(SNAP_LINK), and GetCutLink afterwards returns 5. With the ends 12 apart, mLen is 0.5, nothing snaps, and GetCutLink returns -1 both before and after the change.

For the new path, take a whole, enabled rope and call CutAt(2). It returns true. Joints 2 and 3 carry FLAG_KIRIMOMI, mMdlJoint[2] stops drawing, mLen is 0.5, FLAG_CUT is set and the snap sound plays. In the next Exec the snap block is skipped because FLAG_CUT is set, and the inner joints start receiving GRAVITY, as after a natural snap. CutAt(11) returns false because 11 is not below 11. A second CutAt(4) on the same rope also returns false, and the rope stays split at link 2.

Nothing else has to change. The constants, the snap threshold and the meaning of every flag stay the same. The public surface only grows. The comment in the snap block currently names joints 5 and 6 while describing what the flags do. That explanation now belongs on the helper, and the comment at the call site will say that the automatic snap splits at the middle link. The new constant's summary states which joints that link joins.

A test should pin down a few things. The automatic snap should still report link 5 once a stage's rope ends are pulled past 17.28 apart. CutAt on a fresh rope should return true and leave exactly the requested link's two joints flagged, with the end joints still pinned. Out-of-range, repeated and post-Disable calls should all return false. Finally, after Initialize, GetCutLink should be back to -1.

@@ -64,6 +64,11 @@
 	/// </summary>
 	public const float LENGTH_MAX = (0.72f);
 
+	/// <summary>
+	/// Link that breaks when the rope snaps on its own: the middle link, between joints 5 and 6.
+	/// </summary>
+	public const uint SNAP_LINK = 5;
+
 	/* ジョイント */
 	public CObjectJoint[] mJoint = new CObjectJoint[JOINT_NUM];
 
@@ -107,6 +112,11 @@
 	
 	// フラグ
 	private uint mFlag;
+
+	/// <summary>
+	/// Link the rope was severed at, or -1 while it is whole.
+	/// </summary>
+	private int mCutLink;
 
 	// エフェクトハンドル
 	private CEffectHandle mEffect;
@@ -123,6 +133,7 @@
 		mWorldID = id;
 
 		mLife = (-1);
+		mCutLink = (-1);
 
 		for (int i = 0; i < JOINT_NUM; ++i)
 		{
@@ -256,6 +267,7 @@
 		PSTM_SET_BIT(ref mJoint[JOINT_NUM - 1].mFlag, FLAG_CUT);
 
 		mFlag = 0;
+		mCutLink = -1;
 	}
 
 	~CObjectString()
@@ -291,6 +303,54 @@
 		// FLAG_DISABLE makes CollisionObject return false at once, while Exec keeps simulating.
 		PSTM_SET_BIT(ref mFlag, FLAG_DISABLE);
 		this.ReleaseModel();
+	}
+
+	/// <summary>
+	/// Severs the rope at link idx (between joints idx and idx + 1) exactly as the automatic snap
+	/// does. Returns false without changing anything when idx is not a link, the rope is already
+	/// cut, or it has been disabled.
+	/// </summary>
+	public bool CutAt(uint idx)
+	{
+		if (idx >= JOINT_NUM - 1)
+		{
+			return false;
+		}
+
+		if (PSTM_TEST_BIT(mFlag, FLAG_CUT) || PSTM_TEST_BIT(mFlag, FLAG_DISABLE))
+		{
+			return false;
+		}
+
+		SnapAt(idx);
+		return true;
+	}
+
+	/// <summary>
+	/// Link the rope is severed at, or -1 while FLAG_CUT is clear.
+	/// </summary>
+	public int GetCutLink()
+	{
+		if (!PSTM_TEST_BIT(mFlag, FLAG_CUT))
+		{
+			return -1;
+		}
+
+		return mCutLink;
+	}
+
+	// Flagging both joints of the link makes Stretch skip the link between them, and hiding its
+	// model splits the rope into two halves.
+	private void SnapAt(uint idx)
+	{
+		PSTM_SET_BIT(ref mJoint[idx].mFlag, FLAG_KIRIMOMI);
+		PSTM_SET_BIT(ref mJoint[idx + 1].mFlag, FLAG_KIRIMOMI);
+		PSTM_SET_BIT(ref mFlag, FLAG_CUT);
+		mMdlJoint[idx].SetDrawSwitch(false);
+		mLen = DEFAULT_LEN;
+		mCutLink = (int)idx;
+
+		CSoundManage.Play(SND_PC_SNAP_IVY);
 	}
 	///------------------------------------------------------------
 
@@ -370,15 +430,8 @@
 				
 				if (mLen > LENGTH_MAX)
 				{
-					// Flagging joints 5 and 6 makes Stretch skip the link between them and hides
-					// its model, splitting the rope into two halves.
-					PSTM_SET_BIT(ref mJoint[5].mFlag, FLAG_KIRIMOMI);
-					PSTM_SET_BIT(ref mJoint[6].mFlag, FLAG_KIRIMOMI);
-					PSTM_SET_BIT(ref mFlag, FLAG_CUT);
-					mMdlJoint[5].SetDrawSwitch(false);
-					mLen = DEFAULT_LEN;
-	
-					CSoundManage.Play(SND_PC_SNAP_IVY);
+					// The automatic snap always splits the rope at its middle link.
+					SnapAt(SNAP_LINK);
 				}
 			}
 		#endregion
